When the scheduler interrupts a running LDAP check job, the interrupt has no effect: the job goes on to test every remaining domain and start path. With a long list or slow directories, that holds up whoever asked it to stop.

An interrupted run should finish the entry it is on and start no further tests. Entries it never reached should go back to the server marked unchecked, as entries already under test elsewhere are, with results already obtained kept. A run interrupted before its list is requested should request nothing. Uninterrupted runs must behave as today.

Execute receives an IJobExecutionContext, loads the configuration and the token, and hands over to DoLdapChecks. Quartz signals an interrupt through the cancellation token on that context, and nothing in Execute picks it up. The signal is raised and lost, so once a run has begun it can only end by working through its list or by failing.

That matters here because the work is a sequence of tests against remote directories, and each one can take as long as the directory chooses. In CheckDomains the only reason to pass over a domain is that its id is already in Program.CheckDomainQueue, and CheckItems has the same single condition on Program.CheckPathQueue. Neither loop has any notion that the run as a whole is no longer wanted.

The existing skip gives me the right vocabulary for the answer. A domain that is not tested is reported with Checked '0' and Valid '0', and an item with Checked and IsValid both false. An entry that an interrupted run never reaches is in exactly that position: no test took place, so no verdict exists. Reusing those values means the server gets nothing it does not already have to handle, and no new status enters the exchange.

I considered simply throwing when the token is signalled, which is the usual reflex. It would end the run sooner, but the exception would leave DoLdapChecks before the results were sent, and Execute's catch block would log as an error a stop that also discards verdicts already paid for. Breaking out of the loop is gentler but leaves the remaining entries with whatever marks they arrived with, which says nothing definite about them. Marking and continuing costs next to nothing per entry and leaves the whole list in a definite state.

For carrying the token I prefer a private field set in Execute over an extra parameter. The token used for requests, _jwt, already travels that way, so the class has a pattern for state that belongs to one run. The job is registered as transient, so overlapping runs should not share an instance and one run's interrupt should not leak into another. It also leaves the public signature of DoLdapChecks alone. If something calls that method without going through Execute, the field holds its default value, which can never be cancelled, and the method acts as it does now.

Take a list with domains 3, 5 and 7, none of them queued, and an interrupt that arrives while 5 is being tested. Today 7 is tested as well, and the run goes on to the items. With the new condition, 3 and 5 keep their real outcomes, 7 comes back with '0' and '0', and every item that follows is marked false and false without a test. If the interrupt lands before DoLdapChecks begins, today the run carries on regardless; afterwards it returns an empty LdapCheckResponse at once, because fetching a list only to send it back untested serves nobody.

The interrupt check sits ahead of the queue check in both loops. An entry that is both queued and reached after an interrupt gets the same marks either way, so the order does not alter what is reported. What matters more is that the branch leaves before the id is put into the queue and before any secret is decrypted. There is therefore nothing to undo: the shared queue is untouched, and the password and client secret stay in the form in which they were received.

The granularity is deliberately one whole entry. The connection test is probably a blocking call that takes no token, so I cannot cut it short from here, and abandoning an item between its connection test and its path test would need a second cleanup route for secrets and queue ids. Finishing the current entry keeps the single route that exists. The price is that a stop can still wait for one slow directory, but no longer for all of them.

Each passed-over entry gets an Info line naming the domain or the path, so somebody reading the log can tell an interrupted run from one that found ids already under test. I also want the comments on the class and on DoLdapChecks to state the rule, since the latter lists when an empty response is returned and would otherwise be incomplete. Whether a scheduler shutdown raises this signal depends on how the scheduler is configured, which still has to be checked; an explicit interrupt of the job does raise it.

A test should pin down the case of a token cancelled before DoLdapChecks starts, expecting an empty response and no request through IHttpHelper. A second should cancel the token while the list is being fetched, then expect every domain at '0' and '0', every item at false and false, unchanged secrets and empty queues. A third, with a token that is never cancelled, should show an id already in the queue still being skipped as before.

@@ -28,6 +28,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BravaTia.Ldap.Agent.Jobs
@@ -35,11 +36,18 @@
     /// <summary>
     /// This job has no DisallowConcurrentExecution, so runs may overlap. The shared Program queues
     /// are how an id already under test gets skipped.
+    /// An interrupt from the scheduler takes effect between entries: the entry under test is
+    /// finished, the remaining ones are marked unchecked, and the results are still posted.
     /// </summary>
     public class LdapCheckJob : IJob
     {
         private readonly IHttpHelper _httpHelper;
         private string _jwt;
+
+        // Set by Execute for the current run. The default value is never cancelled, so calling
+        // DoLdapChecks without Execute always works through the whole list.
+        private CancellationToken _cancellationToken;
+
         private NLog.Logger _logger;
 
         public LdapCheckJob(IHttpHelper httpHelper)
@@ -62,6 +70,9 @@
                 var lcConfig = SerializeWorker.DeserializeConfigJsonFromFile(confObj.ConfigPath);
 
                 _jwt = SerializeWorker.GetJwt();
+
+                // Signalled when the scheduler interrupts this run.
+                _cancellationToken = context.CancellationToken;
 
                 await DoLdapChecks(lcConfig, confObj, _logger);
             }
@@ -106,10 +117,20 @@
         /// Returns an empty LdapCheckResponse when the agent is not Installed, when the GET fails,
         /// or when the service reports an error. Otherwise it returns the deserialized list with
         /// the outcomes filled in. Domains are checked and posted before items.
+        /// A run that is interrupted before it starts also returns an empty response. One that is
+        /// interrupted later returns the list with the entries it did not reach marked unchecked.
         /// </summary>
         public async Task<LdapCheckResponse> DoLdapChecks(LdapAgentConfig lcConfig, AgentConfigApp confObj, NLog.Logger logger)
         {
             var ldapCheckResponse = new LdapCheckResponse();
+
+            // Nothing has been fetched yet, so there is nothing to report back either.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                logger.Info("Ldap checks were not started because the job was interrupted.");
+
+                return ldapCheckResponse;
+            }
 
             if (lcConfig.Status == AgentStatus.Installed && AgentHelper.HasConnectionData(lcConfig, logger))
             {
@@ -172,6 +193,19 @@
             foreach (var domain in ldapCheckResponse.Domains.ToList())
             {
                 var checkDomainId = domain.DomainId.ToString();
+
+                // After an interrupt no further test is started. The domain gets the same marks as
+                // one already under test; its secrets stay encrypted as received and its id is not
+                // added to the queue.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    domain.Checked = '0';
+                    domain.Valid = '0';
+
+                    _logger.Info($"Skipped validation of domain {domain.DomainName} because the job was interrupted");
+
+                    continue;
+                }
 
                 // Example: if id "7" is already in the queue, domain 7 is reported with Checked
                 // '0' and Valid '0' and is not tested.
@@ -225,6 +259,18 @@
             foreach (var item in ldapCheckResponse.Items.ToList())
             {
                 var checkPathId = item.CheckId.ToString();
+
+                // As in CheckDomains, an interrupt leaves the remaining items untested, with their
+                // secrets and the queue untouched.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    item.Checked = false;
+                    item.IsValid = false;
+
+                    _logger.Info($"Skipped validation of start node path {item.LdapPath} because the job was interrupted");
+
+                    continue;
+                }
 
                 if (Program.CheckPathQueue.Contains(checkPathId))
                 {
